When H01011 is printed, the X_DAIHYO and X_ZEIRISHI name fields can only be left empty by setting the matching H01010_T_6_1_x amounts in the return's own data. Someone who wants one printing with empty names to fill in by hand has to alter that data and then put it back.

Let the code that builds the form ask for the X_DAIHYO names, the X_ZEIRISHI names or both to be left blank on that printing only. A field its amount already hides must stay hidden, and a form built without asking must print as it does today.

The name fields on this form are decided one at a time in JokenPrint. X_DAIHYONMKN prints while H01010_T_6_1_4 is 0, X_DAIHYONM while H01010_T_6_1_1 is 0, X_ZEIRISHIJIMUSYONM while H01010_T_6_1_5 is 0, and the three fields X_ZEIRISHIKATAGAKI, X_ZEIRISHINM and X_ZEIRISHITYOKUSETUZYUNIN share H01010_T_6_1_3. In every case the whole answer comes from the DataManager. Nothing about the particular printing being made has a say.

That is the gap. An empty name for handwriting is often a wish about one sheet of paper, while the H01010_T_6_1_x amounts belong to the return's data. To get one blank copy, somebody has to change up to four amounts, print, and change them back. If the last step is forgotten, later printings come out without names, and nothing in these conditions would point to the reason.

So the request has to arrive with the form object and not through the data. The constructor of PrintH01011 is the natural entry, because it is where the drawer is created and handed its id, the print-data constant and the DataManager. I can pass one more value along the same path, keep it in the drawer, and consult it where the name fields are judged. The drawer is private, so the outer class has to take the request on its behalf.

I considered having the constructor write non-zero values into the H01010_T_6_1_x amounts for the caller. The existing conditions would then do the rest with no change at all. But the DataManager is passed in from outside and is probably used by other forms and by saving, so a print request could leak into stored values. That is exactly the trouble I want to remove, so the drawer only reads the data, as it does now.

A single yes-or-no switch would be smaller, but the fields fall into two groups, X_DAIHYO and X_ZEIRISHI, and the present amounts already let them be treated separately. A user may well want one group typed and the other left for the pen. I therefore use a flags enum with a value for each group, a None value and a combined All. Going as far as one flag per field seems too fine, since the request is about who fills in the names.

X_DAIHYONMKN and X_DAIHYONM have different amounts, so I have to decide whether they move together. I put both in the X_DAIHYO group, because leaving one printed beside an empty partner would be an odd half-blank result. Anyone who needs just one of them hidden can still use its own amount. The same reasoning puts X_ZEIRISHIJIMUSYONM with the three fields that share H01010_T_6_1_3, even though its amount is separate.

The request must only ever take a field away. If an amount already hides a name, asking for nothing, or asking for the other group, must not bring it back. Joining the present condition and the new one with a logical and gives this directly. I keep the amount comparison first and unchanged, so each field still reads the same DataManager entry as before, and the new check can only turn a true result into false.

Take H01010_T_6_1_1 equal to 0. Under the present lines X_DAIHYONM gets IsPrint true, and there is no way to say otherwise for a single printing. Under the new lines, a form built with the Daihyo value evaluates true and not blank, which is false, so the field stays empty. With H01010_T_6_1_3 also 0, X_ZEIRISHINM on the same form still gets true, because its group was not asked for.

Now take H01010_T_6_1_1 equal to 1. The present lines give X_DAIHYONM false. With None the new lines also give false, since the first half of the condition already fails, and with Daihyo or Zeirishi the answer is false again. With None and an amount of 0 the result is true, as today. So None reproduces the old table completely, which is what the unchanged way of building the form relies on.

That unchanged way matters, because PrintHojin builds this form with an id and a DataManager and returns it. I keep a constructor with exactly those two arguments and let it forward None to the new one. Only the three-argument constructor calls the base and adds the drawer, so the drawer is still added once whichever constructor is used. Nothing requests blank names until a caller chooses the new constructor, and offering that choice to the user is separate work in whatever code builds the form.

Two smaller points follow. The comment above the name fields says the text prints only while the matching amount is 0, which would no longer be the full rule, so it has to mention the request as well. The group check goes into a small helper beside JokenPrint, because four conditions need it and a bare bit test repeated in each would be easy to mistype. The helper tests for any overlap, so All covers each group without a case of its own.

A test should build the form through both constructors and run the six name fields with their amounts at 0 and at 1, for None, Daihyo, Zeirishi and All. It should pin down that None equals the two-argument form, that each group hides only its own fields, and that no value makes a hidden field appear. It should also check that the H01010_T_6_1_x amounts are the same after printing as before, since leaving the data alone is the purpose of the option.

@@ -2,7 +2,8 @@
  * Sets up the printing of one form by adding a single nested drawer to the PrintClass base. The
  * drawer attaches two handlers that are keyed by field name and read other values from the shared
  * DataManager. Zero answers the zero-condition hook for a few fields. JokenPrint runs on each
- * output record and can change its text or its IsPrint flag.
+ * output record and can change its text or its IsPrint flag. The code that builds the form can also
+ * ask for name fields to be left blank on that printing, so that they can be filled in by hand.
  */
 using System;
 using System.Drawing;
@@ -17,22 +18,53 @@
 {
     internal class PrintH01011 : PrintClass
     {
+        /// <summary>
+        /// 手書き用に空欄で印刷する氏名欄
+        /// </summary>
+        [Flags]
+        public enum BlankNames
+        {
+            // No request. The data alone decides which names print.
+            None = 0,
+
+            // X_DAIHYONM and X_DAIHYONMKN.
+            Daihyo = 1,
+
+            // Every name field that starts with X_ZEIRISHI.
+            Zeirishi = 2,
+
+            // Both groups.
+            All = Daihyo | Zeirishi
+        }
+
+        // Builds the form with no request for blank names.
         public PrintH01011(string id_, Lambda.DataManager dm_)
+            : this(id_, dm_, BlankNames.None)
+        {
+        }
+
+        // blank_ holds for this printing only. It is never written to the DataManager, so the
+        // saved H01010_T_6_1_x amounts stay as they are.
+        public PrintH01011(string id_, Lambda.DataManager dm_, BlankNames blank_)
             : base(id_, dm_)
         {
             // The drawer gets the id the base stores in this.ID, not the raw constructor argument,
-            // along with the shared print-data constant.
-            this.DrawClasses.Add(new DrawH01011(this.ID, PrintHojin.PRINTDATADLL, dm_));
+            // along with the shared print-data constant and the name groups to leave blank.
+            this.DrawClasses.Add(new DrawH01011(this.ID, PrintHojin.PRINTDATADLL, dm_, blank_));
         }
 
         private class DrawH01011 : HojinDrawClass
         {
             string ID_;
 
-            public DrawH01011(string id_, string printdll_, Lambda.DataManager dm_)
+            // The name groups that stay blank on this printing.
+            readonly BlankNames Blank_;
+
+            public DrawH01011(string id_, string printdll_, Lambda.DataManager dm_, BlankNames blank_)
                 : base(id_, printdll_, dm_)
             {
                 ID_ = id_;
+                Blank_ = blank_;
                 // The handlers are attached in the constructor, so they are in place before the
                 // base draws anything.
                 this.onJyokenZero += new JyokenZero(this.Zero);
@@ -69,6 +101,15 @@
                 }
             }
 
+            /// <summary>
+            /// 氏名欄空欄指定判定
+            /// </summary>
+            private bool IsNameBlank(BlankNames group_)
+            {
+                // Any overlap counts, so All covers each single group.
+                return (this.Blank_ & group_) != BlankNames.None;
+            }
+
             private void JokenPrint(ref Lambda.Print.OutRecClass outrec_, Lambda.DataManager dm_, int recno_)
             {
                 switch (outrec_.FieldName.ToString())
@@ -99,22 +140,23 @@
 
                     case "X_DAIHYONMKN":
                         // For each of these name fields, the text prints only while the matching
-                        // H01010_T_6_1_x amount is 0.
-                        outrec_.IsPrint = dm_["H01010_T_6_1_4"].C == 0;
+                        // H01010_T_6_1_x amount is 0 and its group was not asked to stay blank.
+                        // The request can hide a name but never brings back a hidden one.
+                        outrec_.IsPrint = dm_["H01010_T_6_1_4"].C == 0 && !this.IsNameBlank(BlankNames.Daihyo);
                         break;
 
                     case "X_DAIHYONM":
-                        outrec_.IsPrint = dm_["H01010_T_6_1_1"].C == 0;
+                        outrec_.IsPrint = dm_["H01010_T_6_1_1"].C == 0 && !this.IsNameBlank(BlankNames.Daihyo);
                         break;
 
                     case "X_ZEIRISHIJIMUSYONM":
-                        outrec_.IsPrint = dm_["H01010_T_6_1_5"].C == 0;
+                        outrec_.IsPrint = dm_["H01010_T_6_1_5"].C == 0 && !this.IsNameBlank(BlankNames.Zeirishi);
                         break;
 
                     case "X_ZEIRISHIKATAGAKI":
                     case "X_ZEIRISHINM":
                     case "X_ZEIRISHITYOKUSETUZYUNIN":
-                        outrec_.IsPrint = dm_["H01010_T_6_1_3"].C == 0;
+                        outrec_.IsPrint = dm_["H01010_T_6_1_3"].C == 0 && !this.IsNameBlank(BlankNames.Zeirishi);
                         break;
 
                     case "K01000_T_1_1_19":
